The short form of coin amounts in the daily reward dialog depends on the device's regional settings. Where decimals are written with a comma, 12345 comes out as "12,345K" instead of "12.3K", and every amount from a thousand up to the largest magnitude letter can go wrong the same way. Players there see a long figure that is easy to misread. The amount should read the same on every device: a point, at most one decimal digit, cut rather than rounded, then the letter. Devices that already use a point must see no difference. The shortening rule should also live in one place instead of being repeated for each magnitude.

SetNumGUI takes a raw amount as a double, picks a band by size and returns a short string with a letter: K, M, B, T, P, E, Z, Y or S. In each of the nine bands the same thing happens: the amount is divided by the band's factor, the quotient goes through scaled.ToString(), and a loop copies characters until it has taken one digit past the '.', after which the letter is appended.

The cause of the problem sits in the pairing of those two steps. scaled.ToString() with no argument formats for the current culture, while the loop compares each character with a literal '.'. In a culture whose decimal separator is a comma, that comparison never succeeds, isPoint stays false, the break is never reached, and the loop copies the whole formatted number.

Take 12345. The K band divides by 1000 and gets 12.345. Under a point culture the text is "12.345", the loop stops after the 3, and the result is "12.3K". Under a comma culture the text is "12,345", nothing stops the loop, and the result is "12,345K". That is worse than an untidy string, because a reader used to a comma as a thousands mark sees twelve thousand K.

The M band shows the same fault with more digits. 3456789 becomes 3.456789, which is cut to "3.4M" with a point and printed in full as "3,456789M" with a comma. A text that long may also not fit wherever it is shown, though that depends on the layout and I would have to check it in the scene.

Because the loop is written out nine times, a culture fix made in place would be the same correction repeated nine times, and missing one would leave a fault that only shows for very large amounts. So I want the formatting and the cutting in one private helper, CutToUnit, which takes the already divided value and the letter. Each band then keeps only what is particular to it: its range, its factor and its letter.

Inside the helper I format with CultureInfo.InvariantCulture, which always writes '.', so the search for that character is sound. The other candidate is to keep the culture's own formatting and look up its separator. That would cut correctly too, but the text would still differ from device to device, and the existing comments and examples all describe a point. One fixed form is simpler to check and matches what the code already intends.

That choice has one visible side effect. Under a comma culture 2500 gives "2,5K" today, which happens to be short enough to look right, and it will give "2.5K". I count that as part of the fix, since the aim is the same text everywhere.

I considered a numeric format such as one fixed decimal and rejected it. It rounds, and the method deliberately cuts: 19990 has to give "19.9K", not "20.0K", and 999999 has to give "999.9K" rather than a rounded "1000.0K" that belongs to the next band. It would also turn 2000 into "2.0K", where the current result is "2K".

Doing the cut arithmetically, by multiplying by ten, truncating and dividing again, is tempting but adds floating-point steps that could land just under a whole number and lose a tenth. Working on the text avoids that. The helper finds the point, and if more than one digit follows it, keeps everything up to and including the first. With no point, or with exactly one digit after it, the text stays whole. Those are the same three outcomes the loop produces under a point culture.

The factors have to stay exactly as they are, including the float literals. 1e12f is not precisely a million million once it is widened to double; it is 999999995904. An amount of exactly 1e12 falls past the B band and is divided by that slightly smaller number, giving about 1.000000004, so the present result is "1.0T" and not "1T". That is a little odd, but it is what players with a point culture see now, and replacing the literals would quietly change it. I pass the same quotients to the helper so it remains.

The order of the conditions and their bounds stay too. I could fold the chain into a table of factors and letters, but the first bands are built from integer and double products and the later ones from float literals, so a table would invite somebody to normalise them and shift results at the boundaries. Keeping the chain makes it easy to see that only the formatting moves. Since every branch now assigns results outright, it no longer needs an empty starting value.

The last branch, which casts to long and prints the whole number, is outside this problem: an integer printed that way has no decimal separator. It also catches amounts of 1e30f and above, where the cast has no meaningful value to give. Fixing that means deciding what such an amount should look like, which is a separate decision, so I leave it alone.

SetNumGUI is public and keeps its name, parameter and return type, and the helper is private and static because it touches no state. Tests fetch this dialog by its type through Play.Dlg, and nothing about the class that they rely on there changes. The only new dependency is System.Globalization from the standard library. The comment at the top of the method explains the cutting in detail, so that explanation belongs beside the helper, with a shorter pointer left behind.

A test should set the current culture to one with a comma, such as de-DE, and restore it afterwards. Under it, 12345 must give "12.3K", 2000 "2K", 2500 "2.5K", 19990 "19.9K" and 3456789 "3.4M", and the same inputs under the invariant culture must give the same strings. One amount per remaining letter is worth including so that no band carries the wrong letter or factor, along with 1e12 giving "1.0T" to hold the float factors in place, and 999.7 giving "999" to show that small amounts are untouched.

@@ -8,6 +8,7 @@
  * with a magnitude letter.
  */
 using DG.Tweening;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -128,192 +129,51 @@
     public string SetNumGUI(double num)
     {
        
-        // Each band divides by its power of 1000, copies scaled.ToString() up to one digit after
-        // the '.', and appends a letter. For example, 12345 gives 12.345, which is cut to "12.3K".
-        // 2000 gives "2", which has no point and is kept whole, giving "2K". Digits are cut, not
-        // rounded, so 19990 gives "19.9K".
-        string results = string.Empty;
+        // Each band only picks its power of 1000 and its letter. CutToUnit turns the divided value
+        // into text, so the cutting rule is the same for every band.
+        string results;
         //数字范围检查
         if (num >= 1 * 1000 && num < 1 * 1000 * 1000)
         {
-            double scaled = num / 1000;
-            bool isPoint = false;
-            foreach (char c in scaled.ToString())
-            {
-                // Once the point has been seen, the next character is the one kept decimal digit,
-                // and break ends the copy there. The '.' itself is appended by the line below the
-                // flag.
-                if (isPoint)
-                {
-                    results += c;
-                    break;
-                }
-                if (c == '.')
-                {
-                    isPoint = true;
-                }
-                results += c;
-            }
-            results += 'K';
+            results = CutToUnit(num / 1000, 'K');
 
         }
         else if (num >= 1 * 1000 * 1000 && num < 1 * 1000 * 1000 * 1000)
         {
             // The same truncation as the K band: 3456789 gives 3.456789, which is cut to "3.4M".
-            double scaled = num / (1 * 1000 * 1000);
-            bool isPoint = false;
-            foreach (char c in scaled.ToString())
-            {
-                if (isPoint)
-                {
-                    results += c;
-                    break;
-                }
-                if (c == '.')
-                {
-                    isPoint = true;
-                }
-                results += c;
-            }
-            results += 'M';
+            results = CutToUnit(num / (1 * 1000 * 1000), 'M');
         }
         else if (num >= 1 * 1000 * 1000 * 1000 && num < 1.0 * 1000 * 1000 * 1000 * 1000)
         {
             // The 1.0 factor makes these products double; 1000 * 1000 * 1000 * 1000 as int
             // constants would exceed the int range.
-            double scaled = num / (1.0 * 1000 * 1000 * 1000);
-            bool isPoint = false;
-
-            foreach (char c in scaled.ToString())
-            {
-                if (isPoint)
-                {
-                    results += c;
-                    break;
-                }
-                if (c == '.')
-                {
-                    isPoint = true;
-                }
-                results += c;
-            }
-            results += 'B';
+            results = CutToUnit(num / (1.0 * 1000 * 1000 * 1000), 'B');
         }
         else if (num >= 1e12f && num < 1e15f)
         {
             // From here on the bands use float literals, one letter for each further factor of
             // 1000: T, P, E, Z, Y, S.
-            double scaled = num / 1e12f;
-            bool isPoint = false;
-            foreach (char c in scaled.ToString())
-            {
-                if (isPoint)
-                {
-                    results += c;
-                    break;
-                }
-                if (c == '.')
-                {
-                    isPoint = true;
-                }
-                results += c;
-            }
-            results += 'T';
+            results = CutToUnit(num / 1e12f, 'T');
         }
         else if (num >= 1e15f && num < 1e18f)
         {
-            double scaled = num / 1e15f;
-            bool isPoint = false;
-            foreach (char c in scaled.ToString())
-            {
-                if (isPoint)
-                {
-                    results += c;
-                    break;
-                }
-                if (c == '.')
-                {
-                    isPoint = true;
-                }
-                results += c;
-            }
-            results += 'P';
+            results = CutToUnit(num / 1e15f, 'P');
         }
         else if (num >= 1e18f && num < 1e21f)//E
         {
-            double scaled = num / 1e18f;
-            bool isPoint = false;
-            foreach (char c in scaled.ToString())
-            {
-                if (isPoint)
-                {
-                    results += c;
-                    break;
-                }
-                if (c == '.')
-                {
-                    isPoint = true;
-                }
-                results += c;
-            }
-            results += 'E';
+            results = CutToUnit(num / 1e18f, 'E');
         }
         else if (num >= 1e21f && num < 1e24f)//Z
         {
-            double scaled = num / 1e21f;
-            bool isPoint = false;
-            foreach (char c in scaled.ToString())
-            {
-                if (isPoint)
-                {
-                    results += c;
-                    break;
-                }
-                if (c == '.')
-                {
-                    isPoint = true;
-                }
-                results += c;
-            }
-            results += 'Z';
+            results = CutToUnit(num / 1e21f, 'Z');
         }
         else if (num >= 1e24f && num < 1e27f)//Y
         {
-            double scaled = num / 1e24f;
-            bool isPoint = false;
-            foreach (char c in scaled.ToString())
-            {
-                if (isPoint)
-                {
-                    results += c;
-                    break;
-                }
-                if (c == '.')
-                {
-                    isPoint = true;
-                }
-                results += c;
-            }
-            results += 'Y';
+            results = CutToUnit(num / 1e24f, 'Y');
         }
         else if (num >= 1e27f && num < 1e30f)//S
         {
-            double scaled = num / 1e27f;
-            bool isPoint = false;
-            foreach (char c in scaled.ToString())
-            {
-                if (isPoint)
-                {
-                    results += c;
-                    break;
-                }
-                if (c == '.')
-                {
-                    isPoint = true;
-                }
-                results += c;
-            }
-            results += 'S';
+            results = CutToUnit(num / 1e27f, 'S');
         }
         else
         {
@@ -325,6 +185,28 @@
 
     }
     /// <summary>
+    /// Writes a value that is already divided by its band's factor with at most one decimal digit
+    /// and appends the band's letter. Digits are cut, not rounded, so 19.99 with 'K' gives
+    /// "19.9K".
+    /// </summary>
+    /// <param name="scaled">The amount divided by the factor of its band.</param>
+    /// <param name="unit">The magnitude letter of the band.</param>
+    /// <returns></returns>
+    private static string CutToUnit(double scaled, char unit)
+    {
+        // The invariant culture always writes '.', so the search below also works on devices whose
+        // own culture writes a decimal comma.
+        string digits = scaled.ToString(CultureInfo.InvariantCulture);
+        int point = digits.IndexOf('.');
+        // Keep the point and the one digit after it. A whole number such as "2" has no point and
+        // stays as it is, giving "2K".
+        if (point >= 0 && digits.Length > point + 2)
+        {
+            digits = digits.Substring(0, point + 2);
+        }
+        return digits + unit;
+    }
+    /// <summary>
     /// 关闭
     /// </summary>
     public override void OnHide()
